A template's thumbnail is only a raw byte array. Whoever fills it has to read the image file themselves, and nothing stops a text file or an empty file from being stored as the thumbnail. Getting it back out for display or editing is equally manual. The stored bytes carry no image type, so a page that serves the thumbnail has to guess the content type.

The template should be able to import its thumbnail from an image file, rejecting anything that is not a common image format. It should export the thumbnail to a file, say whether a thumbnail exists, and report the thumbnail's MIME type.

Right now the class treats the thumbnail as an opaque byte array. The `Thumb` property hands `l_Thumb` straight out and accepts whatever is assigned to it. The constructor loads the column as `(byte[])rd["Thumb"]`, or as null when the column is NULL. `Update` writes `curRow["Thumb"] = l_Thumb` along with the three text columns. Nowhere does the class know that these bytes are supposed to be an image. So every caller that manages templates repeats the same chores: read a file into bytes, hope it is a picture, assign it, and later work out which MIME type to send when the thumbnail is shown. A caller that forgets the check can store a stray document as the thumbnail, and it will only show up as a broken image wherever the templates are listed.

The fix belongs in this class because the thumbnail is one of its four fields. I want a small, self-contained set of thumbnail helpers. `HasThumb` says whether there is anything to show. `ThumbContentType` names the image type from the stored bytes. `LoadThumbFromFile` reads a file and accepts it only when it looks like an image. `SaveThumbToFile` writes the current bytes out. None of these touch the database. Loading a file only replaces `l_Thumb`, and the caller still calls `Update` to persist it, exactly as when assigning `Thumb` directly. This keeps the existing save path intact. `Update` still rewrites all four columns from the fields, so the comment about that stays true.

To know the type I sniff the first bytes rather than trust a file extension. The bytes are what end up in the database, and the extension is lost once they are stored. A row loaded through the constructor has no file name at all, so only the content can answer the question for it. I recognise four formats by their leading signatures. PNG starts with 0x89 0x50 0x4E 0x47, JPEG with 0xFF 0xD8 0xFF, GIF with 0x47 0x49 0x46 0x38, and BMP with 0x42 0x4D. These are the formats a thumbnail is realistically stored in. Checking four bytes at most is enough to tell them apart.

I considered going further and decoding the image with a drawing library to prove it is valid. That would pull in a dependency the class does not use today, and it is more than a sanity check needs. The signature test catches the realistic mistake, a non-image file picked by accident. It does so with nothing but byte comparisons.

The sniffing lives in one private static helper, `sfGetImageContentType`, named in the `sf` style the project uses for its helpers. Both `ThumbContentType` and `LoadThumbFromFile` call it, so the rule for what counts as an image exists in one place. The helper returns null for anything it does not recognise, including a null array or one shorter than four bytes. I prefer null to some placeholder string, because null says plainly that there is no type. A caller can test it directly before writing a header.

`HasThumb` is true only when `l_Thumb` is non-null and has at least one byte. The field comment already says null means no thumbnail. An empty array assigned through the public setter is equally useless for display, so I count it as absent too and note that in the field comment. `ThumbContentType` stays independent of `HasThumb`: an empty or null array simply yields null from the helper.

For `LoadThumbFromFile` the error handling follows the rest of the class. Exceptions from `System.IO.File.ReadAllBytes`, such as a missing file, a locked file or a bad path, go through the same catch as `Update` and `Delete`. They set `l_ErrorInfo = ex.Message`, call `Common.ErrorProcessor.sfWriteErrorLog(ex, "")` and return false. A file that reads fine but is not a recognised image is not an exception. In that case I set `l_ErrorInfo` to a short message naming the file and return false without logging, since nothing has broken. On either failure `l_Thumb` keeps its previous value, because the assignment happens only after the check passes. A bad pick therefore does not wipe an existing thumbnail.

`SaveThumbToFile` refuses early when `HasThumb` is false. It sets `l_ErrorInfo` to a message saying there is no thumbnail and returns false, rather than writing an empty file. Otherwise it calls `System.IO.File.WriteAllBytes` inside the usual try/catch. It writes the stored bytes unchanged, so exporting and re-importing the same file gives back identical bytes.

I use `System.IO` with fully qualified names. That matches how the file already spells out `System.Data.SqlClient` everywhere instead of relying on using directives, so no new import is needed. Everything called is in the base class library or already used in the file.

Two examples. Take a PNG file whose bytes begin 0x89 0x50 0x4E 0x47 0x0D 0x0A. Today the caller reads it, assigns it to `Thumb`, and nothing more is known about it. With the new members, `LoadThumbFromFile` returns true and `Thumb` holds those bytes. `HasThumb` is true and `ThumbContentType` is "image/png". After `Update` and a reload through the constructor, `ThumbContentType` is again "image/png", because it is computed from the loaded bytes. Now take a text file containing "hello", bytes 0x68 0x65 0x6C 0x6C 0x6F. Today it would be accepted silently. Now `LoadThumbFromFile` returns false and `ErrorInfo` names the file as not a PNG, JPEG, GIF or BMP image. `Thumb` is whatever it was before. An empty file fails the same way, since fewer than four bytes give null from the helper.

Existing behaviour is unaffected. The constructor, `Update` and `Delete` do not change, and the `Thumb` property still accepts any array, so callers that assign arbitrary bytes keep working. A template created with a plain byte array, saved and reloaded still returns those bytes and still reads back a null thumbnail after it is cleared. Such a template simply reports null from `ThumbContentType` when the bytes are not an image. `ErrorInfo` keeps its current semantics: it is only ever set on failure and never cleared on success, like everywhere else in the class.

Tests should pin down a few things. First, the four signatures each map to their MIME type. Next, unknown, short, empty and null arrays give null. `HasThumb` should be false for null and for a zero-length array. `LoadThumbFromFile` should accept a PNG, reject a text file without disturbing a previously set `Thumb`, and return false with `ErrorInfo` set for a missing path. `SaveThumbToFile` should return false with no thumbnail and round-trip the bytes exactly otherwise. Finally, a thumbnail loaded from a file should survive `Update` and a reload with the same content type.

The header comment at the top of the class should mention these helpers next to its description of the thumbnail. The `l_Thumb` field comment should state that an empty array also counts as no thumbnail. Those are the only two existing comments the new members touch.

@@ -1,6 +1,9 @@
 /*
  * Holds one output template: title, description, a server-side page name and an optional thumbnail
- * as bytes. A positive id given to the constructor reads the row from MADL_Publish_Templet;
+ * as bytes. The thumbnail can be imported from and exported to an image file, and its MIME type is
+ * recognised from its leading bytes (PNG, JPEG, GIF or BMP); importing rejects other content and
+ * only changes the field, so Update is still needed to store it.
+ * A positive id given to the constructor reads the row from MADL_Publish_Templet;
  * otherwise the object starts empty with ID 0. Update inserts a stub row when ID is 0, keeps the
  * new identity, then writes all four columns through a data adapter; Delete removes the row by ID.
  * Failures are logged and their message kept in ErrorInfo, and Update and Delete also return
@@ -24,7 +27,8 @@
         private string l_Description;
         private string l_PubPage;
         /// <summary>
-        /// Null means no thumbnail; a NULL column loads as null.
+        /// Null means no thumbnail; a NULL column loads as null. HasThumb also treats an empty
+        /// array as no thumbnail.
         /// </summary>
         private byte[] l_Thumb;
         private string l_ErrorInfo;
@@ -50,6 +54,20 @@
         {
             get { return l_Thumb; }
             set { l_Thumb = value; }
+        }
+        /// <summary>
+        /// 是否有样式缩略图
+        /// </summary>
+        public bool HasThumb
+        {
+            get { return l_Thumb != null && l_Thumb.Length > 0; }
+        }
+        /// <summary>
+        /// 样式缩略图的MIME类型，无法识别时为null
+        /// </summary>
+        public string ThumbContentType
+        {
+            get { return sfGetImageContentType(l_Thumb); }
         }
         /// <summary>
         /// 样式说明
@@ -118,6 +136,31 @@
                 Common.ErrorProcessor.
                     sfWriteErrorLog(ex, "");
             } // try-catch
+        }
+        /// <summary>
+        /// 从图像文件读取样式缩略图（只修改对象，需再调用Update保存）
+        /// </summary>
+        public bool LoadThumbFromFile(string pFileName)
+        {
+            try
+            {
+                byte[] data = System.IO.File.ReadAllBytes(pFileName);
+                // The current thumbnail is kept when the file is not a recognised image.
+                if (sfGetImageContentType(data) == null)
+                {
+                    l_ErrorInfo = "Not a PNG, JPEG, GIF or BMP image: " + pFileName;
+                    return false;
+                }
+                l_Thumb = data;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                l_ErrorInfo = ex.Message;
+                Common.ErrorProcessor.
+                  sfWriteErrorLog(ex, "");
+                return false;
+            }
         }
         /// <summary>
         /// 更新数据库
@@ -198,5 +241,45 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 将样式缩略图保存到文件
+        /// </summary>
+        public bool SaveThumbToFile(string pFileName)
+        {
+            if (!HasThumb)
+            {
+                l_ErrorInfo = "The templet has no thumbnail to save.";
+                return false;
+            }
+            try
+            {
+                System.IO.File.WriteAllBytes(pFileName, l_Thumb);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                l_ErrorInfo = ex.Message;
+                Common.ErrorProcessor.
+                  sfWriteErrorLog(ex, "");
+                return false;
+            }
+        }
+        /// <summary>
+        /// 根据文件头识别图像的MIME类型，无法识别时返回null
+        /// </summary>
+        private static string sfGetImageContentType(byte[] pData)
+        {
+            if (pData == null || pData.Length < 4)
+                return null;
+            if (pData[0] == 0x89 && pData[1] == 0x50 && pData[2] == 0x4E && pData[3] == 0x47)
+                return "image/png";
+            if (pData[0] == 0xFF && pData[1] == 0xD8 && pData[2] == 0xFF)
+                return "image/jpeg";
+            if (pData[0] == 0x47 && pData[1] == 0x49 && pData[2] == 0x46 && pData[3] == 0x38)
+                return "image/gif";
+            if (pData[0] == 0x42 && pData[1] == 0x4D)
+                return "image/bmp";
+            return null;
+        }
     }
 }
